Several tests in ResourceTests wait for Lua calls that arrive over many frames, and each spells out its own way of gathering them. Draining the log empties it, so every such test repeats the same accumulate-and-check loop, and the upload test has a variant that assigns an outer variable from inside its wait condition. A slip in any copy quietly loses calls. The gathering should be written once and read the same way in each of these tests, with every awaited condition, expected value and assertion left exactly as it is today.

Four tests share one need: run frames until certain Lua calls have been recorded, then assert on what was recorded. Calls drains the log each time it is read, so a test that waits over several frames cannot simply read it at the end. Whatever the wait condition drained has to be put somewhere, and today each test arranges that for itself.

The atlas test and the download test declare an empty list, append Calls() to it inside the lambda given to RunUntil, and then look for a marker in the list. The server test does the same, but filters to Network.OnSocket and keeps only the second token before appending. The upload test differs again: its answered delegate overwrites done on every check with that batch's Test calls, and reports whether any were found. These are three shapes for one idea, and in all of them the condition has a side effect that the rest of the test depends on.

The weak point is that side effect. A new test that checks Calls().Contains(...) directly inside RunUntil looks reasonable and stops at the right moment, yet it throws away everything drained earlier. The present copies avoid this, but only because each author remembered the rule. I want the rule to live in one place with a comment explaining it, so that a test states only what it is waiting for.

I add CallsUntil, which owns the list, appends each drained batch, passes the accumulated list to the caller's condition and returns it. It returns a List<string> because the atlas test indexes calls[calls.Count - 2] afterwards, and that line should stand untouched. On top of it sits CallsOf, which takes a prefix and a count, waits until that many matching calls exist and returns only those. The server test and the upload test are both really asking that question.

I considered making Calls itself accumulate instead. That would change what every direct read means: the upload test, for instance, asserts on the log straight after a synchronous request and expects only what is new. Draining is the right primitive, and only the waiting needs a companion. I also considered using CallsUntil alone and leaving the filtering in the tests, but the server test would then state its Network.OnSocket prefix twice, once to count and once to select.

Take the upload test with two batches, the first empty and the second holding "Test.Done queued abc". Under the present lines done is first an empty array, so answered is false and a frame runs; then done becomes that one string and the wait ends. Under the new lines CallsOf("Test.", 1) counts zero matches, runs a frame, counts one, and returns an array with the same string. The uuid cut from it is "abc" either way. If the batch carried two Test calls, both versions would keep both, so Single still rejects the surplus; that is why CallsOf does not trim its result to count.

For the server test, suppose one drain yields "Network.OnSocket 22 x" and a later one "Network.OnSocket 24 y". Today the list grows to "22" and then "22", "24", and the wait goes on until it has eleven entries. With CallsOf("Network.OnSocket", 11) the full strings are gathered and the second token is taken once the wait is over, which gives "22", "24" and so on in the same order. The comparison against the expected codes does not change, and a twelfth answer in the last batch would still make it fail.

Running out of frames deserves care. The loop tests i < frames before it calls done(), so after the final tick the condition is not evaluated again and that tick's calls stay in the log. Both helpers go through RunUntil with its default frame limit, as the four tests do now, so this stays as it is. A timeout gives back whatever was gathered, and the asserts that follow report the failure. I would rather not throw from the helper, because the assert's view of the partial list says more than a bare timeout does.

One detail of C# shapes the call sites. A lambda parameter that reuses the name of the local being declared in the same scope would hide it, so the conditions name theirs got while the result stays calls. The download test's condition also checks that a2.png exists; that fits, since the condition is an ordinary delegate and may look at more than the list. Scanning the list again on each frame is no new cost worth weighing, as Contains already does so.

No new test is called for, because the existing assertions already pin what matters: the thirty-six progress updates with the progress of 1 just before the last call, the eleven codes in order, the order of the Test callbacks, and the single queued answer. Losing a batch that holds any of these calls, or reordering the codes or the Test callbacks, would break one of them. NetworkTests and ServerTests use only StandInServer from here, and I leave that class alone, so nothing changes for them.

@@ -210,6 +210,30 @@
         }
 
         /// <summary>
+        /// Runs frames until done accepts the Lua calls made so far, and returns those calls in
+        /// order. Each Calls empties the log, so every batch is added to one list, and a call that
+        /// comes some frames before the awaited one is still in the result. When the frames run out
+        /// the list is returned as it stands, for the caller's asserts to judge.
+        /// </summary>
+        System.Collections.Generic.List<string> CallsUntil(Func<System.Collections.Generic.List<string>, bool> done)
+        {
+            var calls = new System.Collections.Generic.List<string>();
+            RunUntil(() => { calls.AddRange(Calls()); return done(calls); });
+            return calls;
+        }
+
+        /// <summary>
+        /// Runs frames until at least count Lua calls starting with prefix have been made, and
+        /// returns only those calls, in order. The result is not cut to count, so an assert on it
+        /// still sees a surplus call from the last batch.
+        /// </summary>
+        string[] CallsOf(string prefix, int count)
+        {
+            Func<string, bool> wanted = c => c.StartsWith(prefix);
+            return CallsUntil(calls => calls.Count(wanted) >= count).Where(wanted).ToArray();
+        }
+
+        /// <summary>
         /// Folder under TestEngine.Src that holds the shipped Android bundles and config tables.
         /// </summary>
         const string Shipped = "/StreamingAssets/luaframework/Android/";
@@ -467,10 +491,8 @@
             // The paths reach UpdateBattleAtlas as a Lua sequence built by Rec.List, without their
             // ".png".
             res.UpdateBattleAtlas((LuaTable)lua.CallFunction("Rec.List", root + "/b1", root + "/b2")[0]);
-            var calls = new System.Collections.Generic.List<string>();
-            // Each Calls drains the log, so calls collects every batch until CompletePrepare shows
-            // up.
-            RunUntil(() => { calls.AddRange(Calls()); return calls.Contains("PrepareAtlasResCtrl.CompletePrepare"); });
+            // Every call up to CompletePrepare is kept, since the progress updates are counted below.
+            var calls = CallsUntil(got => got.Contains("PrepareAtlasResCtrl.CompletePrepare"));
             Assert.True(res.CheckDynamicAtlasContainTex("b1") && res.CheckDynamicAtlasContainTex("b2"));
             // Progress updates are counted over the whole run, and the entry just before the last
             // one must be a progress of 1.
@@ -527,11 +549,9 @@
                 pages.AddDownList("u1");
                 pages.OnBeginDownLoad(2);
 
-                var echoed = new System.Collections.Generic.List<string>();
                 // The server's answers reach Lua as Network.OnSocket calls whose first argument is
-                // a message code. Codes are collected across drained batches until eleven have
-                // arrived.
-                RunUntil(() => { echoed.AddRange(Calls().Where(c => c.StartsWith("Network.OnSocket")).Select(c => c.Split(' ')[1])); return echoed.Count >= 11; });
+                // a message code. Eleven answers are awaited and their codes taken in order.
+                var echoed = CallsOf("Network.OnSocket", 11).Select(c => c.Split(' ')[1]);
                 // Equal compares the whole sequence, so the codes must arrive in exactly this
                 // order.
                 Assert.Equal(new[] { "22", "24", "28", "301", "313", "321", "351", "2702", "2704", "2710", "308" }, echoed);
@@ -596,10 +616,10 @@
             down.OnDownLoadTexture(urls.GetUrl(94) + "images/", "a2", null, 7, "HeadIcon");
             FrameDriver.Tick();
             Assert.False(sound.PlayRecord("Stage", "0123456789abcdef0123456789abcdef", 7, 0, 0, Cb("voice")));
-            var calls = new System.Collections.Generic.List<string>();
             // Waits until the deferred pk task, the voice playback and the second avatar file are
-            // all done, keeping every drained call.
-            RunUntil(() => { calls.AddRange(Calls()); return calls.Contains("Test.Done pk") && calls.Contains("Game.PlayStoryVoice") && File.Exists(Application.persistentDataPath + "/7/HeadIcon/a2.png"); });
+            // all done, keeping every call made on the way.
+            var calls = CallsUntil(got => got.Contains("Test.Done pk") && got.Contains("Game.PlayStoryVoice")
+                && File.Exists(Application.persistentDataPath + "/7/HeadIcon/a2.png"));
 
             // The Test callbacks must come in exactly this completion order.
             Assert.Equal(new[] { "Test.Done down", "Test.Done export", "Test.Done match", "Test.Fail missing", "Test.Done voice", "Test.Done pk" },
@@ -625,14 +645,11 @@
             res.SaveStoryToBinary(story, 1, "7");
             string path = ResourceManager.GetStoryFilePath("s2", 1, "7");
             byte[] bytes = File.ReadAllBytes(path);
-            string[] done = null;
-            // answered drains the log on each check and keeps only the Test calls in done, so done
-            // holds the answer once one appears; any other calls in the same batch are lost.
-            Func<bool> answered = () => (done = Calls().Where(c => c.StartsWith("Test.")).ToArray()).Length > 0;
 
             // the queue: STS (70), a uuid (69), the put to the OSS stand-in, then Lua gets the uuid
             up.NewUploadFile("records", ".record", path, Cb("queued"), null, true);
-            RunUntil(answered);
+            // Only the Test calls answer an upload; any other calls made meanwhile are dropped.
+            string[] done = CallsOf("Test.", 1);
             // The uuid is whatever follows "Test.Done queued " in the single answer; Single fails
             // if there is more than one.
             string uuid = done.Single().Substring("Test.Done queued ".Length);
@@ -641,7 +658,7 @@
             // the local file server (99) takes the same task under the same name
             File.Delete(server.Files + "/records/" + uuid + ".record");
             up.LocalUpLoad();
-            RunUntil(answered);
+            done = CallsOf("Test.", 1);
             Assert.Equal(new[] { "Test.Done queued " + uuid }, done);
             Assert.Equal(bytes, File.ReadAllBytes(server.Files + "/records/" + uuid + ".record"));
 
